A navigation wrapper derived from NavigationDecorator has no single place to intercept a transition. Each push and pop comes in two forms, with and without the animated argument, and each form goes straight to the wrapped navigation. A subclass that overrides one form silently misses calls made through the other, so it must repeat its logic in both. Give subclasses one overridable point per kind of transition that sees every call, including whether the caller chose an animation setting. Existing overrides, callers and the calls reaching the wrapped navigation must behave as they do today.

The class exists so that a subclass can put its own behaviour around navigation. For pushes and pops it offers ten virtual members, which are really five operations in two forms each: push, pop, pop to root, modal push and modal pop, with and without an animated argument. Every one of the ten forwards directly to the matching overload on the nav field, and nothing connects the two forms of an operation.

That missing connection is the weakness. The comment in PushAsync(Page) says so itself: overriding only the animated form will not catch calls to the form without the argument. The reverse holds as well, since PushAsync(Page, bool) also goes straight to nav. A subclass author who overrides the form used on their own screens gets something that appears to work and then misses a push made elsewhere through the other form.

Take a subclass that counts pushes by overriding PushAsync(Page page, bool animated) and then calling base. With the present lines, PushAsync(details, false) raises the count to 1. A following PushAsync(details) runs the base member without the argument, which calls this.nav.PushAsync(page), and the count stays at 1 although two pushes have been requested. Nothing fails, so the mistake is easy to overlook.

The obvious shortcut is to have the short form call the long one, for example PushAsync(page) returning PushAsync(page, true). I reject that for two reasons. It replaces the wrapped call without an argument by one with an explicit true, which assumes that the wrapped navigation treats them alike. It also changes existing subclasses: one that overrides both forms and calls base from each would suddenly run its logic twice for a single short call.

So I want a layer below the public members rather than a link between them. Each pair funnels into one protected virtual method: PushCoreAsync, PopCoreAsync, PopToRootCoreAsync, PushModalCoreAsync and PopModalCoreAsync. The public members stay virtual with their signatures intact and only hand over their arguments. Since a core method calls nav and never a public member, an existing override that calls base passes through exactly once, as it does now.

The core methods have to know which form was called, otherwise the distinction is lost at the point where it matters. I carry it as bool? animated. True and false are what the caller asked for, and null means that the caller expressed no preference. A plain bool would force me to invent a default, which is the assumption I have just rejected. A separate flag beside the bool would allow contradictory combinations, and the nullable does not.

By default each core method checks animated.HasValue. With a value it calls the wrapped overload that takes the argument and passes animated.Value; without one it calls the wrapped overload that takes none. The mapping from public call to wrapped call is therefore the same as before for all ten members. PopAsync() still ends in this.nav.PopAsync(), and PopAsync(false) still ends in this.nav.PopAsync(false).

Now the counting subclass can override PushCoreAsync instead. PushAsync(details, false) arrives as page details with animated false, and PushAsync(details) arrives as page details with animated null. The count goes to 1 and then 2. If the override passes both arguments on to base, the wrapped navigation receives PushAsync(details, false) followed by PushAsync(details), exactly the calls it receives under the present lines.

I also consider hooks that merely notify, one before and one after a transition. They would be simpler to override but weaker than what the virtual members already allow: an override today can swap the page, change the animation or return a different task. Methods that take the arguments and return the task keep all of that. A subclass that wants every push without animation can call base.PushCoreAsync(page, false) and is finished.

Five methods rather than one general one also seems right to me. The operations differ in shape: pushes carry a page, the two plain pops return Task<Page>, and popping to root returns a plain Task. Squeezing them together would need an operation code and an optional page, and every override would begin by taking them apart again. Keeping modal and ordinary transitions separate follows the division that the public members already make.

The returned tasks need no wrapping. The present comment in PopAsync() points out that the wrapped task comes back unchanged, so callers await the real transition. I keep that by returning the task directly through both layers, without async or await, so an exception thrown synchronously by the wrapped navigation also still leaves the call synchronously. The advice to overrides moves to PopCoreAsync, because that is where the wrapped task is now obtained.

One limit deserves plain words in the class documentation. A subclass that overrides a public member and does not call base keeps that call away from the core method, simply because the core sits beneath it. That is unavoidable if existing overrides are to keep their meaning. The opposite hazard is a core override that calls a public push or pop of the same kind on itself, which would come straight back and recurse, so the remarks tell authors to continue through base.

The comment in PushAsync(Page) also needs attention. Its first sentence says that the overloads without the argument call the wrapped overload directly, and its warning leaves the author with no answer. The new wording still states that overriding the animated form alone does not catch these calls, says that null stands for the unspecified choice, and points to PushCoreAsync. The addition to the protected surface is compatible unless a subclass happens to use one of the five names already, which is improbable but worth a search.

A test should use a recording INavigation and a small subclass. For each of the five operations it should call both forms, with true and with false, and check that the wrapped object receives exactly the same overload and argument, and that the very same task instance comes back. A second subclass overriding only the core methods should see null, true and false respectively. A third, overriding both public push forms and calling base, should run its logic once per call, which pins down that the two forms do not lead into each other.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Base decoration class for <see cref="INavigation"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Each push and pop exists with and without an animated argument. To intercept a transition
+    /// whichever form is called, override the matching protected Core method and continue through
+    /// its base implementation, not through the public members, which would call it again.
+    /// An override of a public member that does not call its base keeps that call from the Core method.
+    /// </remarks>
     public abstract class NavigationDecorator : INavigation
     {
         /// <summary>
@@ -54,9 +60,10 @@
         /// <returns>The task.</returns>
         public virtual Task PushAsync(Page page)
         {
-            // The overloads without animated call the wrapped overload without animated, not the
-            // ones below. Overriding only the animated form will not catch these calls.
-            return this.nav.PushAsync(page);
+            // The overloads without animated pass null, so the wrapped overload without animated
+            // is still the one used. Overriding only the animated form will not catch these calls,
+            // overriding PushCoreAsync will.
+            return this.PushCoreAsync(page, null);
         }
 
         /// <summary>
@@ -64,90 +71,153 @@
         /// </summary>
         /// <returns>The task.</returns>
         public virtual Task<Page> PopAsync()
+        {
+            return this.PopCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Pops to root view asynchronous.
+        /// </summary>
+        /// <returns>The task.</returns>
+        public virtual Task PopToRootAsync()
+        {
+            return this.PopToRootCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Pushes the modal asynchronous.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>The task.</returns>
+        public virtual Task PushModalAsync(Page page)
+        {
+            return this.PushModalCoreAsync(page, null);
+        }
+
+        /// <summary>
+        /// Pops the modal stack asynchronous.
+        /// </summary>
+        /// <returns>The task.</returns>
+        public virtual Task<Page> PopModalAsync()
+        {
+            return this.PopModalCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Pushes the asynchronous.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="animated">if set to <c>true</c> [animated].</param>
+        /// <returns>The task.</returns>
+        public virtual Task PushAsync(Page page, bool animated)
+        {
+            return this.PushCoreAsync(page, animated);
+        }
+
+        /// <summary>
+        /// Pops away the asynchronous.
+        /// </summary>
+        /// <param name="animated">if set to <c>true</c> [animated].</param>
+        /// <returns>The task.</returns>
+        public virtual Task<Page> PopAsync(bool animated)
+        {
+            return this.PopCoreAsync(animated);
+        }
+
+        /// <summary>
+        /// Pops to root view asynchronous.
+        /// </summary>
+        /// <param name="animated">if set to <c>true</c> [animated].</param>
+        /// <returns>The task.</returns>
+        public virtual Task PopToRootAsync(bool animated)
+        {
+            return this.PopToRootCoreAsync(animated);
+        }
+
+        /// <summary>
+        /// Pushes the modal asynchronous.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="animated">if set to <c>true</c> [animated].</param>
+        /// <returns>The task.</returns>
+        public virtual Task PushModalAsync(Page page, bool animated)
+        {
+            return this.PushModalCoreAsync(page, animated);
+        }
+
+        /// <summary>
+        /// Pops the modal stack asynchronous.
+        /// </summary>
+        /// <param name="animated">if set to <c>true</c> [animated].</param>
+        /// <returns>The task.</returns>
+        public virtual Task<Page> PopModalAsync(bool animated)
+        {
+            return this.PopModalCoreAsync(animated);
+        }
+
+        /// <summary>
+        /// Carries out a push onto the navigation stack for both <c>PushAsync</c> overloads.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="animated">The animation choice of the caller, <c>null</c> if none was given.</param>
+        /// <returns>The task.</returns>
+        protected virtual Task PushCoreAsync(Page page, bool? animated)
+        {
+            // Without a choice the wrapped navigation applies its own default.
+            return animated.HasValue
+                ? this.nav.PushAsync(page, animated.Value)
+                : this.nav.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Carries out a pop from the navigation stack for both <c>PopAsync</c> overloads.
+        /// </summary>
+        /// <param name="animated">The animation choice of the caller, <c>null</c> if none was given.</param>
+        /// <returns>The task.</returns>
+        protected virtual Task<Page> PopCoreAsync(bool? animated)
         {
             // The wrapped task is returned unchanged, so callers await the real transition.
             // Overrides should keep returning it.
-            return this.nav.PopAsync();
-        }
-
-        /// <summary>
-        /// Pops to root view asynchronous.
-        /// </summary>
-        /// <returns>The task.</returns>
-        public virtual Task PopToRootAsync()
-        {
-            return this.nav.PopToRootAsync();
-        }
-
-        /// <summary>
-        /// Pushes the modal asynchronous.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <returns>The task.</returns>
-        public virtual Task PushModalAsync(Page page)
-        {
-            return this.nav.PushModalAsync(page);
-        }
-
-        /// <summary>
-        /// Pops the modal stack asynchronous.
-        /// </summary>
-        /// <returns>The task.</returns>
-        public virtual Task<Page> PopModalAsync()
-        {
-            return this.nav.PopModalAsync();
-        }
-
-        /// <summary>
-        /// Pushes the asynchronous.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <param name="animated">if set to <c>true</c> [animated].</param>
-        /// <returns>The task.</returns>
-        public virtual Task PushAsync(Page page, bool animated)
-        {
-            return this.nav.PushAsync(page, animated);
-        }
-
-        /// <summary>
-        /// Pops away the asynchronous.
-        /// </summary>
-        /// <param name="animated">if set to <c>true</c> [animated].</param>
-        /// <returns>The task.</returns>
-        public virtual Task<Page> PopAsync(bool animated)
-        {
-            return this.nav.PopAsync(animated);
-        }
-
-        /// <summary>
-        /// Pops to root view asynchronous.
-        /// </summary>
-        /// <param name="animated">if set to <c>true</c> [animated].</param>
-        /// <returns>The task.</returns>
-        public virtual Task PopToRootAsync(bool animated)
-        {
-            return this.nav.PopToRootAsync(animated);
-        }
-
-        /// <summary>
-        /// Pushes the modal asynchronous.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <param name="animated">if set to <c>true</c> [animated].</param>
-        /// <returns>The task.</returns>
-        public virtual Task PushModalAsync(Page page, bool animated)
-        {
-            return this.nav.PushModalAsync(page, animated);
-        }
-
-        /// <summary>
-        /// Pops the modal stack asynchronous.
-        /// </summary>
-        /// <param name="animated">if set to <c>true</c> [animated].</param>
-        /// <returns>The task.</returns>
-        public virtual Task<Page> PopModalAsync(bool animated)
-        {
-            return this.nav.PopModalAsync(animated);
+            return animated.HasValue
+                ? this.nav.PopAsync(animated.Value)
+                : this.nav.PopAsync();
+        }
+
+        /// <summary>
+        /// Carries out a pop to the root page for both <c>PopToRootAsync</c> overloads.
+        /// </summary>
+        /// <param name="animated">The animation choice of the caller, <c>null</c> if none was given.</param>
+        /// <returns>The task.</returns>
+        protected virtual Task PopToRootCoreAsync(bool? animated)
+        {
+            return animated.HasValue
+                ? this.nav.PopToRootAsync(animated.Value)
+                : this.nav.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Carries out a push onto the modal stack for both <c>PushModalAsync</c> overloads.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="animated">The animation choice of the caller, <c>null</c> if none was given.</param>
+        /// <returns>The task.</returns>
+        protected virtual Task PushModalCoreAsync(Page page, bool? animated)
+        {
+            return animated.HasValue
+                ? this.nav.PushModalAsync(page, animated.Value)
+                : this.nav.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Carries out a pop from the modal stack for both <c>PopModalAsync</c> overloads.
+        /// </summary>
+        /// <param name="animated">The animation choice of the caller, <c>null</c> if none was given.</param>
+        /// <returns>The task.</returns>
+        protected virtual Task<Page> PopModalCoreAsync(bool? animated)
+        {
+            return animated.HasValue
+                ? this.nav.PopModalAsync(animated.Value)
+                : this.nav.PopModalAsync();
         }
 
         /// <summary>
